A login bonus panel can be switched to the question image or the check image, but there is no way back to the reward it was hiding. Setting the item or character again hides the state image, yet the reward element stays disabled, so the day ends up blank. We want a panel to bring back the item or character it was last given, so a screen can conceal a day and reveal it later without keeping the reward data itself. The caller should learn whether there was a reward to bring back; if not, the panel stays as it is. Existing setters must behave as they do today.

The panel's content child carries four possible faces: an item icon, a character, a question image and a check image. Going from a reward to the question works, because `SetQuestion` turns its image on and, as its comment says, marks the character `nouse`, disables it, hides its icon data and disables the item icon too. Coming back is the part that has no support.

The two content setters look like they should do it, but their own comments say otherwise. The one in `SetItemById` notes that the item icon is not re-enabled there, so it stays disabled after `SetQuestion` or `SetCheck`. The one in `SetCharacter` says the same about `nouse` and the character's enabled state. Both setters do put the question image out, so calling them on a concealed panel removes the cover without restoring what was under it.

Take a panel given item type 2, id 15, count 3 and then put on the question. Today the best a caller can do is pass 2, 15 and 3 again. `m_Question.enabled` becomes false, the character is disabled, and the icon is still disabled from before, so nothing represents the reward. With the new `ShowContent`, the icon is enabled first, then the stored 2, 15 and 3 go through `SetItemById`, the question goes off, and the call returns true.

The character case has one more switch to undo. After `SetCharacter(120)` and `SetCheck()`, the character is disabled and `nouse` is true. A second `SetCharacter(120)` leaves both alone. `ShowContent` sets `nouse` to false, enables the character and then runs `SetCharacter(120)`, which also disables the item icon and hides the state images. The result is the same arrangement the setter gives on a fresh panel.

The obvious alternative is to make `SetItemById` and `SetCharacter` re-enable their own element. It is shorter, but it changes what existing calls produce. The login bonus screen builds an array of these panels and exposes it through a `Panel` property, so other code can probably drive them in any order, including setting a reward on a panel that is meant to stay covered. I would rather make revealing an explicit step and leave the setters' visible results alone.

The child therefore has to remember what it was given. I keep a small private enum for none, item or character, plus the three item values and the character id. The setters record these at the point where they already arrange the other elements. Only the last kind counts: an item followed by a character is remembered as a character, which matches the fact that the panel has one reward at a time. `SetQuestion` and `SetCheck` record nothing, since they are covers and not rewards, and that is exactly what lets the reward survive them.

Replaying through the existing setters, instead of only flipping the enabled flags, matters for the character. Its icon data is hidden when it is covered, and I see no matching call here that shows it again. Setting the character anew is probably what brings the data back, as it does when a panel is first filled, but this still has to be checked on screen. It also keeps the hiding of favourite, checkbox, rarity and status in one place instead of two.

A panel may never have received a reward, for instance one that only got a question. There `m_content` is still `NONE`, so `ShowContent` returns false and touches nothing, leaving the question up. Returning a bool seems better than silently blanking the day, because the screen can then decide what to do. Calling it on a panel whose reward is already in view simply applies the same values again. A reward supplied while the panel is covered is recorded as well, so a following `ShowContent` displays that newer one.

The outer panel only needs a forwarding method beside the one for the check, since callers hold the panel and not the child. I leave the received and today marks out of it: they are set through separate methods on the panel, and revealing a reward says nothing about whether it has been collected. The two comments that describe elements staying disabled are still true of the setters, but they should now point to the method that ends that state, or a reader will think there is none.

Tests should pin down the round trips: item, question, reveal; and character, check, reveal, each ending with the right element enabled, both state images off and a true result. A third should cover a panel with only a question, expecting false and the question still enabled. A fourth should set an item and then a character before covering, and expect the character back. Finally, `SetItemById` after `SetQuestion` without a reveal should still leave the icon disabled, so that the setters' present behaviour is held in place.

@@ -124,6 +124,15 @@
         {
             m_info.SetCheck();
         }
+        //アイテム・キャラの再表示
+        /// <summary>
+        /// Brings back the item or character that was set last, after SetQuestion or SetCheck
+        /// covered it. Returns false and changes nothing when neither has been set.
+        /// </summary>
+        public bool ShowContent()
+        {
+            return m_info.ShowContent();
+        }
         //日数設定
         public void SetDay(int day)
         {
@@ -156,6 +165,22 @@
         //チェック
         private LanbeTix.Gfx.ImageView m_Check;
 
+        //最後に設定された内容の種類
+        private enum emContent
+        {
+            NONE,
+            ITEM,
+            CHARACTER,
+        }
+        // SetQuestion and SetCheck leave these alone, so ShowContent can undo them.
+        private emContent m_content = emContent.NONE;
+        //アイテム情報
+        private int m_item_type;
+        private int m_item_id;
+        private int m_item_num;
+        //キャラ情報
+        private int m_monst_id;
+
         public clQGuiLoginBonusPanelInfo()
             : base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
         {
@@ -218,8 +243,15 @@
             //なし
             m_chara.SetEnable(false);
             // The character is disabled and its icon data hidden. The item icon is not re-enabled
-            // here, so after SetCharacter, SetQuestion or SetCheck it stays disabled.
+            // here, so after SetCharacter, SetQuestion or SetCheck it stays disabled until
+            // ShowContent is called.
             m_chara.HideIconData();
+
+            //再表示用に保存
+            m_content = emContent.ITEM;
+            m_item_type = itemType;
+            m_item_id = itemId;
+            m_item_num = itemNum;
 
             //？非表示
             m_Question.enabled = false;
@@ -241,8 +273,13 @@
             m_chara.SetDispCheckbox(false);
             m_chara.HideRarity();
             // nouse and the character's enabled state are not reset here, so a panel that went
-            // through SetQuestion or SetCheck keeps them as those methods left them.
+            // through SetQuestion or SetCheck keeps them as those methods left them until
+            // ShowContent is called.
             m_chara.HideStatus();
+
+            //再表示用に保存
+            m_content = emContent.CHARACTER;
+            m_monst_id = monst_id;
 
             //アイコン設定なし
             m_item.SetEnable(false);
@@ -251,6 +288,28 @@
             m_Question.enabled = false;
             //チェック非表示
             m_Check.enabled = false;
+        }
+        //アイテム・キャラの再表示
+        public bool ShowContent()
+        {
+            // The setters do not re-enable their own element, so that is done here first. They
+            // then hide the question and check images and the other element.
+            switch (m_content)
+            {
+                case emContent.ITEM:
+                    m_item.SetEnable(true);
+                    SetItemById(m_item_type, m_item_id, m_item_num);
+                    return true;
+
+                case emContent.CHARACTER:
+                    m_chara.nouse = false;
+                    m_chara.SetEnable(true);
+                    SetCharacter(m_monst_id);
+                    return true;
+            }
+
+            //未設定なら何もしない
+            return false;
         }
         //？設定
         public void SetQuestion()
